A place search currently takes any filter value and builds its query from it unchecked, and Validate does nothing. A minimum price above the maximum goes out as an impossible range. A price level or ranking value that is not a member of its enum is written as a bare integer. An empty keyword produces "&keyword=". A keyword with spaces or "&" splits into stray query pairs. The search should reject filter values it cannot use as soon as they are set, check the price range when the request is validated, and write the keyword so it stays one parameter.

PlaceSearchRequest holds six filters in plain properties whose setters store whatever they receive. Several setters even have empty lines where a check would go. The constructor routes every assignment through those setters. Validate is an empty override. GetNearbyQueryParameters concatenates the values straight into "&name=value" pairs. Only the null checks, plus the false check on OpenNow, decide what is written, and the enum filters go out through an (int) cast. The request therefore never refuses anything, and every mistake surfaces only once the service answers.

I see four concrete gaps. An EPriceLevel? or ERankBy? can hold any integer cast to the enum, for example (EPriceLevel)42, and it would be written as "&minprice=42". Nothing compares MinPriceLevel with MaxPriceLevel, so min above max is sent as an impossible range. A Keyword of "" or "   " is not null, so it writes an empty or blank keyword pair. And Keyword is free text, yet it is pasted into the query unescaped. "fish & chips" gives "&keyword=fish & chips", which ends the keyword at "fish " and leaves " chips" as a pair of its own.

For the enums I put the check in the setters. An out-of-range member is wrong no matter what the other filters hold, so it can be reported at the exact assignment. A small generic helper, constrained to struct and taking the nullable, lets MinPriceLevel, MaxPriceLevel and RankBy share one rule. Null passes, because null means unset. A non-null value must satisfy Enum.IsDefined for its enum type, or an ArgumentOutOfRangeException names the property and carries the offending value. I write the helper generic instead of taking a System.Type because inside this class the bare name Type refers to the string property.

The price range check belongs in Validate, not in the setters. A caller that moves both bounds upward, for example from 0–1 to 3–4, has to set one of them first. A setter-side comparison would refuse whichever order leaves a momentary min above max, even though the final state is fine. So Validate compares the two only when both are set, using the same (int) cast the query builder already relies on. It throws an ArgumentException that shows both values. The location-radius request already calls base.Validate() from its own Validate, so it gets this rule without changes. The bounds request probably inherits Validate unchanged and gets it too.

For Keyword I treat a blank string as a mistake, not as a silent unset. Null stays the documented way to leave a filter out, and the exception message says so. A non-blank keyword is stored trimmed, because surrounding whitespace carries no meaning and would otherwise be written into the query. Type is different. The constructor passes a caller-supplied type that the comments already allow to be null, and the query builder writes "&types=" for null anyway. A blank type therefore means exactly what null means, and I normalise it to null instead of throwing. That keeps any existing caller that passes "" working, and it produces the same "&types=" it gets today. A non-blank type is trimmed.

For the query itself I escape the keyword with Uri.EscapeDataString, which is in System and already imported. It percent-encodes spaces, "&", "=" and "#", so the keyword stays one pair whatever it contains. I leave Type unescaped. Type values are short identifiers, possibly joined with separators the service reads literally. Escaping them would change the output for values that work today, and that is not the problem here. The existing example in the comment stays true: Type "cafe", Keyword "tea", OpenNow true still yields "&types=cafe&keyword=tea&opennow", because "tea" has nothing to escape. I extend that comment to say the keyword is escaped and why.

Worked through, Keyword "fish & chips" with Type "restaurant" gives "&types=restaurant&keyword=fish & chips" today. After the change it gives "&types=restaurant&keyword=fish%20%26%20chips". Setting MinPriceLevel to the member with value 3 and MaxPriceLevel to the member with value 1 builds "&minprice=3&maxprice=1" today. After the change both assignments succeed, and Validate throws before any query is built. Setting MaxPriceLevel to (EPriceLevel)42 throws at once, naming MaxPriceLevel.

These differences are visible to callers, and they are the point of the task. Blank keywords now throw. Undefined enum values now throw from the setters. Inverted price ranges now throw from Validate. Keywords are trimmed and escaped. Blank types collapse to null. Behaviour for well-formed values is unchanged: defined enum members, a non-blank keyword with nothing to escape, and any OpenNow value all produce the same fragment as before. OpenNow needs no check, since a bool? has no invalid values.

There are edge cases. Setting a property back to null always works, because the helper and the keyword check both let null through, so a filter can still be cleared. A min equal to max is allowed, since the comparison is strictly greater. The constructor sets every filter to null and Type through its setter, so construction cannot throw. A whitespace type at construction simply becomes null. If EPriceLevel were a flags enum, IsDefined would reject combined values, but price levels are a single scale, so that does not apply.

The header comment describes what the class does, so I extend it to mention that setters reject unusable values, that Validate checks filters against each other, and that the keyword is escaped. The rest of it, unset filters and only set ones written, stays accurate. I add a short comment in Validate explaining why only the cross-filter rule lives there, and one at the Type setter explaining why blank becomes null, so no later maintainer "fixes" that into an exception.

A test should pin down several things. Undefined values for MinPriceLevel, MaxPriceLevel and RankBy throw ArgumentOutOfRangeException with the right parameter name, and null is accepted for each. "" and "   " throw for Keyword, while " tea " is stored as "tea". Type "" and "  " read back as null and still produce "&types=". Validate throws for min above max, passes for equal bounds, and passes when either bound is unset. The fragment for "fish & chips" contains "fish%20%26%20chips", and the "cafe"/"tea"/opennow example is unchanged. A test on the radius subclass should confirm its Validate now surfaces the price range error too.

@@ -1,7 +1,9 @@
 /*
  * Holds the optional filters of a place search and builds the query fragment that appends them.
  * Every filter except Type starts unset, and only set filters are written, each as a "&name=value"
- * pair. Derived requests override the fragment to describe their search area instead.
+ * pair. Setters reject values the search cannot use, Validate checks filters against each other,
+ * and the free-text keyword is escaped before it is written. Derived requests override the
+ * fragment to describe their search area instead.
  */
 using Calvobex.GoogleMap.Cultures;
 using Calvobex.GoogleMap.Exceptions;
@@ -27,7 +29,12 @@
             set
             {
      
-                this._keyword = value;
+                if (value != null && String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Keyword cannot be empty or whitespace; use null to leave it unset.", "Keyword");
+                }
+
+                this._keyword = value == null ? null : value.Trim();
             }
         }
 
@@ -36,6 +43,7 @@
             get { return this._maxPriceLevel; }
             set
             {                
+                EnsureDefined(value, "MaxPriceLevel");
                 this._maxPriceLevel = value;
             }
         }
@@ -45,6 +53,7 @@
             get { return this._minPriceLevel; }
             set
             {           
+                EnsureDefined(value, "MinPriceLevel");
                 this._minPriceLevel = value;
             }
         }
@@ -65,6 +74,7 @@
             set
             {
                 
+                EnsureDefined(value, "RankBy");
                 this._rankBy = value;
             }
         }
@@ -75,7 +85,8 @@
             set
             {        
 
-                this._type = value;
+                // A blank type is written exactly like an unset one ("&types="), so it is kept as null.
+                this._type = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
         }
 
@@ -98,17 +109,36 @@
 
         public override void Validate()
         {
+            // Each setter already checks its own value; only rules that involve more than one
+            // filter remain, and they can be judged only once all filters have been set.
+            if (this.MinPriceLevel != null && this.MaxPriceLevel != null &&
+                (int) this.MinPriceLevel > (int) this.MaxPriceLevel)
+            {
+                throw new ArgumentException(
+                    "MinPriceLevel (" + this.MinPriceLevel + ") cannot be greater than MaxPriceLevel (" + this.MaxPriceLevel + ").");
+            }
+        }
 
-
-        }    
+        /// <summary>
+        /// Rejects a set enum filter whose value is not a member of its enum; null means unset and passes.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum? value, string propertyName) where TEnum : struct
+        {
+            if (value != null && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    "Value is not a member of " + typeof(TEnum).Name + ".");
+            }
+        }
 
         internal override string GetNearbyQueryParameters(uint level)
         {
             // Type is always written, as an empty value when null; enum filters are written as
-            // their underlying integer through the (int) cast. Example: Type "cafe", Keyword
+            // their underlying integer through the (int) cast, and the keyword is percent-escaped
+            // so spaces or '&' in it stay inside its own pair. Example: Type "cafe", Keyword
             // "tea", OpenNow true and nothing else set gives "&types=cafe&keyword=tea&opennow".
             return "&types=" + this.Type +
-                   (this.Keyword == null ? String.Empty : "&keyword=" + this.Keyword) + 
+                   (this.Keyword == null ? String.Empty : "&keyword=" + Uri.EscapeDataString(this.Keyword)) + 
                    (this.MinPriceLevel == null ? String.Empty : "&minprice=" + (int) this.MinPriceLevel) +
                    (this.MaxPriceLevel == null ? String.Empty : "&maxprice=" + (int) this.MaxPriceLevel) +
                    (this.OpenNow == null || this.OpenNow == false ? String.Empty : "&opennow") +
